If building the column list for INTRA_DISPTCH_LINE fails partway, only the first read of Fields reports it. Every later read quietly returns whatever columns had been added by then, so the real error is seen once and then turns into puzzling missing columns elsewhere. A read that arrives while the list is still being built can get the same short list. Fields should return either all 19 columns or an error, and a failed build should keep failing with its own exception each time. Column names, definitions and order must stay as they are.

The getter uses the static ret for two jobs at once. It is the marker that says whether the list has been built, through the ret == null test, and it is also the list being filled. Because the empty SortedList is assigned to ret before the first Add runs, the marker says "done" when nothing has been done yet. All 19 Add calls then happen on an object that any other read of Fields can already reach.

That matters most when something throws in the middle. SortedList.Add raises ArgumentException on a repeated key, and the list is long, hand-kept text where a pasted line is an easy slip. Suppose someone repeats the REGION_ID line directly below itself. The first read throws, which is right, but ret now holds the 12 columns from ID through REGION_ID. The second read finds ret non-null, skips the block and returns those 12 with no error at all. TRANS_CODE, MODE_OF_TRANSPORT and the rest are simply absent. If the first exception is caught or logged somewhere far away, whoever investigates sees a table that seems to lack columns, not a faulty definition.

The same early assignment hurts without any mistake in the definitions. If one thread has only got as far as adding ID, a second thread that reads Fields passes over the block and receives a list with one entry. Looking up DISPATCH_DATE in it fails, and enumerating it while the first thread is still adding can throw as well. Whether the program reads schemas from several threads still has to be checked, but the cure is the same for both situations.

I want ret to change only once, from null to a finished list. So the block fills a local list called fields, and ret receives it after INTRA_FILENAME has gone in. With the repeated REGION_ID, the first read throws the same ArgumentException as today, but ret is still null, so the second read builds again and throws again. In the two-thread case the second reader finds ret null and builds its own full list. With the definitions as they stand now, a single reader gets the same 19 entries in the same key order as before, and later reads get that same shared object.

The other way the code suggests is to keep filling ret and wrap the calls in a try block that sets ret back to null on failure. That repairs the second read after an exception, but the partial list stays reachable while the build runs, and a reader could be handed it just before the reset. It also needs a handler whose only purpose is to undo an assignment made too early. I also leave the exceptions unwrapped: ArgumentException already comes from the Add that failed, its stack trace leads to this getter, and changing its type would be a difference callers could notice for little gain.

I am not adding a lock. Two threads that both find ret null may each build a list, and the later assignment wins. Both lists are complete and hold equal definitions, so the cost is a little repeated work during start-up. Nothing sets ret back to null, so the return statement cannot pick up an empty reference once the block has been passed. The comment at the head of the file says the list is built into the static on the first read, which stops being accurate, so its wording has to follow.

A test should read Fields twice and pin a count of 19 both times, the same instance on both reads, ARRIVAL_CODE as the first key and TRANS_CODE as the last. The failure path is harder to reach from outside, since the definitions are fixed in the getter. Repeating one Add line temporarily and checking that two successive reads both throw is enough to confirm it by hand.

@@ -1,6 +1,6 @@
 /*
- * Describes the 19 Oracle 7.0.0 columns of INTRA_DISPTCH_LINE, built into a static SortedList on
- * the first Fields read and then shared across instances and calls. DISPATCH_DATE stands where
+ * Describes the 19 Oracle 7.0.0 columns of INTRA_DISPTCH_LINE, put in a static SortedList by the
+ * first Fields read to finish, then shared across instances and calls. DISPATCH_DATE stands where
  * INTRA_ARRIVAL_LINE has ARRIVAL_DATE; otherwise each definition matches that table's, so this
  * table still carries an ARRIVAL_CODE column.
  */
@@ -30,30 +30,33 @@
 				if (ret == null) {
 					// Key order decides enumeration: ARRIVAL_CODE first, then DELIVERY_TERMS and
 					// DISPATCH_DATE, and TRANS_CODE last, with ID at index 5.
-					ret = new SortedList<string,FieldObjectDefinition>();
+					// Filled locally and put in ret only when complete, so that a failed or running
+					// build never leaves other reads a shorter list.
+					SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
 					// ID and DISPATCH_DATE are the entries passing true as the fourth argument.
 					// SortedList.Add would throw if either name were repeated.
-					ret.Add("ID",new FieldObjectDefinition("ID",typeof(System.String),22,true,15));
+					fields.Add("ID",new FieldObjectDefinition("ID",typeof(System.String),22,true,15));
 					// DISPATCH_DATE is the only DateTime column, and it passes 6 and 7 where the
 					// Decimal columns pass 13 and 22.
-					ret.Add("DISPATCH_DATE",new FieldObjectDefinition("DISPATCH_DATE",typeof(System.DateTime),6,true,7));
-					ret.Add("TARIFF_CODE",new FieldObjectDefinition("TARIFF_CODE",typeof(System.String),22,false,15));
-					ret.Add("EXCISE_PRICE",new FieldObjectDefinition("EXCISE_PRICE",typeof(System.Decimal),13,false,22));
-					ret.Add("DELIVERY_TERMS",new FieldObjectDefinition("DELIVERY_TERMS",typeof(System.String),22,false,25));
-					ret.Add("NATURE_OF_TRANS",new FieldObjectDefinition("NATURE_OF_TRANS",typeof(System.Decimal),13,false,22));
-					ret.Add("NET_MASS",new FieldObjectDefinition("NET_MASS",typeof(System.Decimal),13,false,22));
-					ret.Add("SUPP_UNITS",new FieldObjectDefinition("SUPP_UNITS",typeof(System.Decimal),13,false,22));
-					ret.Add("TO_COUNTRY_ID",new FieldObjectDefinition("TO_COUNTRY_ID",typeof(System.String),22,false,15));
-					ret.Add("FROM_COUNTRY_ID",new FieldObjectDefinition("FROM_COUNTRY_ID",typeof(System.String),22,false,15));
-					ret.Add("ORIG_COUNTRY_ID",new FieldObjectDefinition("ORIG_COUNTRY_ID",typeof(System.String),22,false,15));
-					ret.Add("REGION_ID",new FieldObjectDefinition("REGION_ID",typeof(System.String),22,false,2));
-					ret.Add("ARRIVAL_CODE",new FieldObjectDefinition("ARRIVAL_CODE",typeof(System.String),22,false,25));
-					ret.Add("TRANS_CODE",new FieldObjectDefinition("TRANS_CODE",typeof(System.String),22,false,25));
-					ret.Add("MODE_OF_TRANSPORT",new FieldObjectDefinition("MODE_OF_TRANSPORT",typeof(System.Decimal),13,false,22));
-					ret.Add("NO_OF_CONSIGN",new FieldObjectDefinition("NO_OF_CONSIGN",typeof(System.Decimal),13,false,22));
-					ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(System.String),22,false,15));
-					ret.Add("INTRA_REPORT_NO",new FieldObjectDefinition("INTRA_REPORT_NO",typeof(System.Decimal),13,false,22));
-					ret.Add("INTRA_FILENAME",new FieldObjectDefinition("INTRA_FILENAME",typeof(System.String),22,false,15));
+					fields.Add("DISPATCH_DATE",new FieldObjectDefinition("DISPATCH_DATE",typeof(System.DateTime),6,true,7));
+					fields.Add("TARIFF_CODE",new FieldObjectDefinition("TARIFF_CODE",typeof(System.String),22,false,15));
+					fields.Add("EXCISE_PRICE",new FieldObjectDefinition("EXCISE_PRICE",typeof(System.Decimal),13,false,22));
+					fields.Add("DELIVERY_TERMS",new FieldObjectDefinition("DELIVERY_TERMS",typeof(System.String),22,false,25));
+					fields.Add("NATURE_OF_TRANS",new FieldObjectDefinition("NATURE_OF_TRANS",typeof(System.Decimal),13,false,22));
+					fields.Add("NET_MASS",new FieldObjectDefinition("NET_MASS",typeof(System.Decimal),13,false,22));
+					fields.Add("SUPP_UNITS",new FieldObjectDefinition("SUPP_UNITS",typeof(System.Decimal),13,false,22));
+					fields.Add("TO_COUNTRY_ID",new FieldObjectDefinition("TO_COUNTRY_ID",typeof(System.String),22,false,15));
+					fields.Add("FROM_COUNTRY_ID",new FieldObjectDefinition("FROM_COUNTRY_ID",typeof(System.String),22,false,15));
+					fields.Add("ORIG_COUNTRY_ID",new FieldObjectDefinition("ORIG_COUNTRY_ID",typeof(System.String),22,false,15));
+					fields.Add("REGION_ID",new FieldObjectDefinition("REGION_ID",typeof(System.String),22,false,2));
+					fields.Add("ARRIVAL_CODE",new FieldObjectDefinition("ARRIVAL_CODE",typeof(System.String),22,false,25));
+					fields.Add("TRANS_CODE",new FieldObjectDefinition("TRANS_CODE",typeof(System.String),22,false,25));
+					fields.Add("MODE_OF_TRANSPORT",new FieldObjectDefinition("MODE_OF_TRANSPORT",typeof(System.Decimal),13,false,22));
+					fields.Add("NO_OF_CONSIGN",new FieldObjectDefinition("NO_OF_CONSIGN",typeof(System.Decimal),13,false,22));
+					fields.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(System.String),22,false,15));
+					fields.Add("INTRA_REPORT_NO",new FieldObjectDefinition("INTRA_REPORT_NO",typeof(System.Decimal),13,false,22));
+					fields.Add("INTRA_FILENAME",new FieldObjectDefinition("INTRA_FILENAME",typeof(System.String),22,false,15));
+					ret = fields;
 				}
 				return ret;
 			}
